The town grid's layout is spelled out again at every step that uses it. Block origins, the block size of 7 and the middle band 3–5 are bare numbers inside one deeply nested builder. The cell key is formatted separately by the lookup and by three places in the builder, although all of them must match exactly. Adjusting the layout therefore means finding every copy, and a missed one silently loses cells. Please restructure the grid building so the layout and key format are each stated once and the cell rules read clearly. Every generated key, string and block name must stay the same.

The builder does four jobs in one nest of loops. It steps through block origins, searches the fixed position table for a block name, classifies each cell of the block, and stores a descriptive string for it. Each job depends on the same few facts about the layout, and each restates them as literals. The 7 alone appears as the step of both outer loops, as the width and height of the position test, and as the bound of both inner loops.

The key is the more fragile part. The lookup builds it by turning x and y into a Vector2 and calling ToString, and the builder does the same in three separate Add calls: one for the block name at the centre, and one in each branch that stores the cell string. The comment in the lookup warns that the two sides have to agree or stored cells are never found. Nothing but care enforces that. The map window takes its label text from this lookup, so a mismatch would show up as wrong labels and not as an error.

The classification is harder to read than the rule behind it. It starts from the corner type, then one block handles middle columns and a second handles middle rows. For a cell in both bands the first block sets the type to an empty string, and at the centre it even sets the centre type just before clearing it. The second block then always supplies the real value. The result is right, but it takes a long comment to explain why the clearing does no harm.

I want one set of constants for the layout, one method that makes a key, and one method that maps a local position to a tile type. Origin, column count, row count, block size, middle band and centre become named values at the head of the class. The builder then reads as a walk over blocks and cells, and each rule has a single home.

For the outer loops I count columns and rows and compute the origin from them. Today the loops run while blockX is below 1060 and blockY is below 1022, but the last blocks reach 1062 and 1022, so those limits are neither the extent nor the number of blocks. From 1000 in steps of 7 below 1060 there are nine origins, ending at 1056. From 981 below 1022 there are six, ending at 1016. Nine and six are therefore the values to name, and they still give 54 blocks and 2,646 cells.

The order of that walk matters as much as its extent. The seed is set to 999 just before the loops, and only blocks without a fixed entry consume a name from the random pool. Column has to stay the outer loop and row the inner one, with the fixed-name search done before any draw. Swapping the loops would produce the same cells with different names in them, and that would be easy to miss in review.

The fixed-name search becomes its own method, which returns whether it finds an entry and hands the name back through an out parameter. Returning null for "nothing found" would be shorter, but the present code decides on the match itself and not on the name. An entry whose value happened to be null or empty counts as fixed today and must not start consuming a draw. I keep the half-open test, so a position exactly at blockX + 7 still belongs to the next block.

Inside that search I keep the UnityScript enumerator and its Update calls as they stand. A plain foreach would look nicer, but it relies on how the table is declared, and that would still have to be checked. Swapping the iteration style gains nothing here, and the first matching entry must keep winning.

Take block (1007, 988) with dx = 3 and dy = 0, which is cell (1010, 988) at local position (4, 1). Under the present lines localX lies in 3–5 and localY is below 3, so the cell gets the type for the upper rows, and the second block leaves it alone because localY is not in 3–5. In the new method the column is in the middle band and the row is not, and localY is below MiddleFirst, so the same call supplies the type. Both store it as type, space, block name.

Now take cell (1009, 990) of the same block, at local (3, 3). Today the first block clears its type to an empty string and the second sets the centre type. In the new method both tests hold, so the centre type comes back at once. At local (4, 4), cell (1010, 991), the type is the same and the block name is also recorded under that key, before the cell string is added, just as it is now.

The word order of the stored string depends on comparing the type text with the corner type, and I keep that comparison as it is. It would be tempting to decide by position, since only corner cells are meant to take the name-first form. If two type strings ever held equal text, though, the two tests would disagree. Comparing the strings preserves today's output whatever the type methods return.

The loops also assign a few other static fields, and I take care with those because other code probably reads some of them. The value set when a fixed name matches moves along with the search. The −17.75 written for every cell in the central 3×3 square stays. The value written at the centre just before it goes away, because the very next assignment to that field always replaces it within the same cell, with nothing reading it in between.

I leave the Add calls as Add. They throw when a key already exists, which the summary above the builder states as a condition for running it, and switching to indexer assignment would hide a repeated build. That summary and the comment about block origins describe the old shape in numbers, so both need wording that follows the named values. The lookup keeps its rules and order and only asks the shared method for its key.

A test should pin the output as a whole. With the same fixed table and name pool, the grid dictionary should hold 2,646 entries and the name dictionary 54, and both should equal what the present builder produces, key by key and text by text. Targeted checks on a corner such as (1007, 988), the edge cell (1010, 988), the inner cell (1009, 990) and the centre (1010, 991) would then say which rule broke if that broad comparison failed. The last block, with origin (1056, 1016), deserves a check too, since the loop limits are what changes shape most.

@@ -1,4 +1,16 @@
 public partial class DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416 : UnityEngine.MonoBehaviour {
+	// Layout of the generated town grid: the cell of the first block's origin, the number of
+	// blocks each way, and the number of cells along one side of a block.
+	private const int GridOriginX = 1000;
+	private const int GridOriginY = 981;
+	private const int GridColumns = 9;
+	private const int GridRows = 6;
+	private const int BlockSize = 7;
+	// Positions inside a block are counted from 1 to BlockSize. The middle band runs from
+	// MiddleFirst to MiddleLast, both included, with BlockCentre halfway.
+	private const int MiddleFirst = 3;
+	private const int MiddleLast = 5;
+	private const int BlockCentre = 4;
 	private static void DFEA26_cbdc245727e0ee44bf795b1aae5f1fb4694d098a(object value1, object value2, object value3, object value4, object value5) {
 		float offset = -8.75f;
 		if (DFEA26_548b8e86d55c57b67ed3cf9348420e837257f1ce >= 42) {
@@ -17,11 +29,8 @@
 	/// value.
 	/// </summary>
 	public static string DFEA26_478249f8291ea6cfb9661cbe8fd459c3ef6936c7(int x, int y) {
-		// The lookup key is the string form of a Vector2 built from the integer coordinates. It
-		// has to be made exactly the same way as the keys the grid builder below adds, or stored
-		// cells are never found.
-		string key = new UnityEngine.Vector2(((float)(x))
-			, ((float)(y))).ToString();
+		// The grid builder below makes its keys with the same method, so stored cells are found.
+		string key = GridKey(x, y);
 		// Precedence is: the single point (3000, 3000), then any x from 2000 to 2999, then any y
 		// of 1020 or more, then the two single points, then the rectangle, then two points placed
 		// relative to four static fields (field + 1000 − 1 for x, field + 1000 − 20 for y), then
@@ -47,6 +56,13 @@
 			: DFEA26_efe26ed2ba09b228125d3e29ea4e2562147078de.ContainsKey(key)
 			? DFEA26_efe26ed2ba09b228125d3e29ea4e2562147078de[key]
 			: DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_01087ee792bbe435c27411cf3e7d2c1f6a88d702f();
+	}
+	/// <summary>
+	/// Returns the dictionary key for grid cell (x, y): the string form of a Vector2 built from
+	/// the integer coordinates. Everything that stores or looks up a cell has to use this method.
+	/// </summary>
+	private static string GridKey(int x, int y) {
+		return new UnityEngine.Vector2(((float)(x)), ((float)(y))).ToString();
 	}
 	private static void DFEA26_5e246b1ce98c5bb6bf68151245f33fece434df26(object value1, object value2, object value3, object value4, object value5) {
 		float offset = 10.75f;
@@ -92,6 +108,16 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Returns the string stored for a cell. The word order depends on the type: default (corner)
+	/// cells read "name type", and every other cell reads "type name".
+	/// </summary>
+	private static string DescribeCell(string tileType, string blockName) {
+		if ((tileType == DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_65a978a2d3ef5f709e42ff55d8133eb2445a1a90f())) {
+			return ((blockName + " ") + tileType);
+		}
+		return ((tileType + " ") + blockName);
+	}
 	private static void DFEA26_05e539507bcaff7ba6c3593f4c58520cf90e5593(object value1, object value2, object value3, object value4, object value5) {
 		float first = 90.25f;
 		float second = -59f;
@@ -109,8 +135,9 @@
 	}
 	/// <summary>
 	/// Fills the town-grid dictionary used by the lookup above with one descriptive string per
-	/// cell. It tiles a 7×7 block pattern across the area and gives each block a name, either from
-	/// a fixed position table or drawn from the random name pool. Each key is added with Add, which
+	/// cell. It lays GridColumns × GridRows square blocks, BlockSize cells a side, over the area
+	/// and gives each block a name, either from a fixed position table or drawn from the random
+	/// name pool. Each key is added with Add, which
 	/// throws if the key already exists, so both dictionaries must lack these keys before this
 	/// runs.
 	/// </summary>
@@ -122,34 +149,17 @@
 		// use.
 		int savedSeed = DiceRoller.DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1;
 		DiceRoller.SetSeed(999);
-		// Block origins run x = 1000, 1007, … 1056 (nine columns) and y = 981, 988, … 1016 (six
-		// rows), giving 54 blocks and 2,646 cells. The last column covers x 1056–1062 and the last
-		// row y 1016–1022, beyond the loop bounds. The x-outer, y-inner order fixes which block
-		// gets which seeded random draw, so changing the order reassigns names.
-		for (int blockX = 1000;
-			(blockX < 1060); blockX = (blockX + 7)) {
-			for (int blockY = 981;
-				(blockY < 1022); blockY = (blockY + 7)) {
-				string blockName = string.Empty;
-				bool useRandom = true;
-				System.Collections.Generic.KeyValuePair<UnityEngine.Vector2, string> entry;
-				UnityEngine.Vector2 position;
-				// Searches the position-to-name table for the first entry whose position falls in
-				// this block's half-open range [blockX, blockX+7) × [blockY, blockY+7). A match
-				// gives the block that name and skips the random draw.
-				System.Collections.IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(DFEA26_cdec1332873064ffb218254849251182f31d7b5b);
-				while (enumerator.MoveNext()) {
-					entry = ((System.Collections.Generic.KeyValuePair<UnityEngine.Vector2, string>)(enumerator.Current));
-					position = entry.Key;
-					UnityScript.Lang.UnityRuntimeServices.Update(enumerator, entry);
-					if (((((position.x >= blockX) && (position.x < (blockX + 7))) && (position.y >= blockY)) && (position.y < (blockY + 7)))) {
-						blockName = entry.Value;
-						UnityScript.Lang.UnityRuntimeServices.Update(enumerator, entry);
-						useRandom = false;
-						DFEA26_1385611ecdb414adbe8de70d1eb183e85ce8fda7 = (14 + DFEA26_1988b6c71873b53b436454c1ae30e88337d889a2);
-						break;
-					}
-				}
+		// Block origins run x = 1000, 1007, … 1056 and y = 981, 988, … 1016, giving 54 blocks and
+		// 2,646 cells that cover x 1000–1062 and y 981–1022. The column-outer, row-inner order
+		// fixes which block gets which seeded random draw, so changing the order reassigns names.
+		for (int column = 0;
+			(column < GridColumns); column = (column + 1)) {
+			for (int row = 0;
+				(row < GridRows); row = (row + 1)) {
+				int blockX = (GridOriginX + (column * BlockSize));
+				int blockY = (GridOriginY + (row * BlockSize));
+				string blockName;
+				bool useRandom = !TryGetFixedBlockName(blockX, blockY, out blockName);
 				// Only blocks without a fixed entry consume a name from the random pool, so the
 				// number of fixed entries changes which pool names the remaining blocks receive.
 				if (useRandom) {
@@ -158,70 +168,22 @@
 				// dx and dy walk the 49 cells of the block. localX and localY are the same offsets
 				// counted from 1, so 1–7.
 				for (int dx = 0;
-					(dx < 7); dx = (dx + 1)) {
+					(dx < BlockSize); dx = (dx + 1)) {
 					for (int dy = 0;
-						(dy < 7); dy = (dy + 1)) {
-						int tileX = (blockX + dx);
-						int tileY = (blockY + dy);
-						// Corner cells, where neither local coordinate is in 3–5, keep this
-						// default type. The branches below give the rest their types.
-						string tileType = DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_65a978a2d3ef5f709e42ff55d8133eb2445a1a90f();
+						(dy < BlockSize); dy = (dy + 1)) {
+						string cellKey = GridKey((blockX + dx), (blockY + dy));
 						int localX = (1 + dx);
 						int localY = (1 + dy);
-						// In the middle columns (localX 3–5), rows 1–2 and rows 6–7 each get their
-						// own type. For example, block (1007, 988) with dx = 3, dy = 0 is cell
-						// (1010, 988) at local (4, 1), which takes the localY < 3 value.
-						if ((localX >= 3) && (localX <= 5)) {
-							if (localY < 3) {
-								tileType = DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_6545c346007ff95631c2ad8b24e283186d9d6f69f();
-							}
-							else {
-								if (localY > 5) {
-									tileType = DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_d7e01c6bdb14c9456aa9a4a80350e7dc083d2272f();
-								}
-								else {
-									// At the block centre, local (4, 4), the block name is
-									// recorded once per block under that cell's key. For block
-									// (1007, 988) that cell is (1010, 991).
-									if (((localX == 4) && (localY == 4))) {
-										tileType = DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_379ff7b523dfa2c2ed6fd84ad8e48826b6ff3458f();
-										DFEA26_12ac730d0cc484051cd71cae76bcb5ebbb651221.Add(new UnityEngine.Vector2(((float)(tileX)), ((float)(tileY))).ToString(), blockName);
-										DFEA26_d256f1ed481b33cc1c8f0520ea7ce336ef96bb27 = (57.25f + DFEA26_a7354e70378d0b5cab8926dca500839d7b452f39);
-									}
-									// Clearing the type here does not stick. Every cell reaching
-									// this line has localY 3–5, so the next block always replaces
-									// it with the centre type.
-									tileType = string.Empty;
-									DFEA26_d256f1ed481b33cc1c8f0520ea7ce336ef96bb27 = -17.75f;
-								}
-							}
+						string tileType = TileTypeAt(localX, localY);
+						// At the block centre the block name is recorded once per block under that
+						// cell's key. For block (1007, 988) that cell is (1010, 991).
+						if ((localX == BlockCentre) && (localY == BlockCentre)) {
+							DFEA26_12ac730d0cc484051cd71cae76bcb5ebbb651221.Add(cellKey, blockName);
 						}
-						// In the middle rows (localY 3–5), columns 1–2 and 6–7 get their own
-						// types, and the central 3×3 square gets the centre type.
-						if ((localY >= 3) && (localY <= 5)) {
-							if (localX < 3) {
-								tileType = DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_77161e67a443e2a36026a8eaa9e0416e4cefb98ff();
-							}
-							else {
-								if (localX > 5) {
-									tileType = DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_9a6c293fe76c6b5c0323dd50483fbc29f1ce1266f();
-								}
-								else {
-									tileType = DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_379ff7b523dfa2c2ed6fd84ad8e48826b6ff3458f();
-								}
-							}
+						if (IsMiddle(localX) && IsMiddle(localY)) {
+							DFEA26_d256f1ed481b33cc1c8f0520ea7ce336ef96bb27 = -17.75f;
 						}
-						// The word order of the stored string depends on the type: default
-						// (corner) cells are stored as "name type", and every other cell as "type
-						// name".
-						if ((tileType == DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_65a978a2d3ef5f709e42ff55d8133eb2445a1a90f())) {
-							DFEA26_efe26ed2ba09b228125d3e29ea4e2562147078de.Add(new UnityEngine.Vector2(((float)(tileX)), ((float)(tileY))).ToString(), (((blockName + " ")) 
-								+ tileType));
-						}
-						else {
-							DFEA26_efe26ed2ba09b228125d3e29ea4e2562147078de.Add(new UnityEngine.Vector2(((float)(tileX)), ((float)(tileY))).ToString(), (((tileType + " ")) 
-								+ blockName));
-						}
+						DFEA26_efe26ed2ba09b228125d3e29ea4e2562147078de.Add(cellKey, DescribeCell(tileType, blockName));
 					}
 				}
 			}
@@ -230,6 +192,38 @@
 		// before the call.
 		DiceRoller.SetSeed(savedSeed);
 		DFEA26_d256f1ed481b33cc1c8f0520ea7ce336ef96bb27 = 46.75f;
+	}
+	/// <summary>
+	/// Returns the tile type for a position inside a block, both coordinates counted from 1. The
+	/// central square, where both lie in the middle band, has one type. Each of the four edges
+	/// beside it has its own, and the corners share the default. For example, block (1007, 988)
+	/// has cell (1010, 988) at local (4, 1), which takes the localY &lt; MiddleFirst value.
+	/// </summary>
+	private static string TileTypeAt(int localX, int localY) {
+		bool middleColumn = IsMiddle(localX);
+		bool middleRow = IsMiddle(localY);
+		if (middleColumn && middleRow) {
+			return DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_379ff7b523dfa2c2ed6fd84ad8e48826b6ff3458f();
+		}
+		if (middleColumn) {
+			if (localY < MiddleFirst) {
+				return DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_6545c346007ff95631c2ad8b24e283186d9d6f69f();
+			}
+			return DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_d7e01c6bdb14c9456aa9a4a80350e7dc083d2272f();
+		}
+		if (middleRow) {
+			if (localX < MiddleFirst) {
+				return DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_77161e67a443e2a36026a8eaa9e0416e4cefb98ff();
+			}
+			return DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_9a6c293fe76c6b5c0323dd50483fbc29f1ce1266f();
+		}
+		return DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_65a978a2d3ef5f709e42ff55d8133eb2445a1a90f();
+	}
+	/// <summary>
+	/// Reports whether a local coordinate, counted from 1, lies in the middle band of a block.
+	/// </summary>
+	private static bool IsMiddle(int local) {
+		return ((local >= MiddleFirst) && (local <= MiddleLast));
 	}
 	private static void DFEA26_04211f791c6332c9a3933c1088c525381c4af38f(object value1, object value2, object value3, object value4, object value5) {
 		float first = -1.5f;
@@ -277,6 +271,31 @@
 			result = name;
 		}
 		return result;
+	}
+	/// <summary>
+	/// Searches the position-to-name table for the first entry whose position falls in the block's
+	/// half-open range [blockX, blockX + BlockSize) × [blockY, blockY + BlockSize). Returns true
+	/// and that entry's name on a match, otherwise false and an empty name.
+	/// </summary>
+	private static bool TryGetFixedBlockName(int blockX, int blockY, out string blockName) {
+		blockName = string.Empty;
+		System.Collections.Generic.KeyValuePair<UnityEngine.Vector2, string> entry;
+		UnityEngine.Vector2 position;
+		System.Collections.IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(DFEA26_cdec1332873064ffb218254849251182f31d7b5b);
+		while (enumerator.MoveNext()) {
+			entry = ((System.Collections.Generic.KeyValuePair<UnityEngine.Vector2, string>)(enumerator.Current));
+			position = entry.Key;
+			UnityScript.Lang.UnityRuntimeServices.Update(enumerator, entry);
+			bool insideX = ((position.x >= blockX) && (position.x < (blockX + BlockSize)));
+			bool insideY = ((position.y >= blockY) && (position.y < (blockY + BlockSize)));
+			if (insideX && insideY) {
+				blockName = entry.Value;
+				UnityScript.Lang.UnityRuntimeServices.Update(enumerator, entry);
+				DFEA26_1385611ecdb414adbe8de70d1eb183e85ce8fda7 = (14 + DFEA26_1988b6c71873b53b436454c1ae30e88337d889a2);
+				return true;
+			}
+		}
+		return false;
 	}
 	private static void DFEA26_17cf6cce546cea0bcab74f7f05df625de927ddb5(object value1, object value2, object value3, object value4, object value5) {
 		float first = 97.75f;
